The window tests pin down the unhappy paths but leave several everyday outcomes unchecked. The return from the feedback page is never checked for an unwanted save, a leftover busy overlay, or a lost rating. A reused shared popup is never shown to take its new title, lower text, button label and content. Closing the ad timeout popup instead of retrying is untested, and so is closing the no-internet popup. No test shows that a finished video automates the bank while a skipped one does not. These cases should be covered so that regressions in them are caught.

The rating test sends the player through two external pages. The store path is checked closely. After tapping the store button it expects exactly one opened address and a ProcessingRoot object. It deletes the save file and pauses, then checks that nothing was written while the player was away. After the return it checks that the window closed, that the overlay is gone, that isRated is set, and that the next pause saves again. The feedback path gets much less. The test taps the feedback button, compares urls[1] with the expected link, pauses and resumes once, and checks only that Settings is back on top. A save written while the feedback page is open, or a ProcessingRoot left behind, would not be caught.

I want the feedback round trip to meet the same bar as the store round trip. Right after the tap I assert that urls holds exactly two entries and that ProcessingRoot exists. Then I delete the save, pause, and assert that no file came back. After resuming I keep the existing Settings check and add three more. RateUs is no longer showing, ProcessingRoot is gone, and isRated is still true, since a trip to the feedback page should not undo the rating. A last pause must write the file again. The deletion doubles as the marker in both directions, just as in the store half. I also assert that tapping the settings rate button a second time really reopens RateUs, because the feedback tap only means something if that window is on top.

I want one more check at the start of the rating test. The test asserts isRated is true after the store trip but never asserts that it was false before. A fresh game that starts rated would pass today. So I assert it is false before the first settings tap. That turns the later true check into proof that the store trip set it.

Here is what the list of opened addresses holds. After the store tap, urls is the single string "market://details?id=" + Application.identifier + "&reviewId=0". After the feedback tap it should have one more entry and no others. The present code reads urls[1] but would also pass with a third stray entry. Asserting a count of two closes that gap.

The shared popup test shows a NotEnoughMoney window twice with different models. For the first show it checks the title, the upper text, the hidden lower text, where the content sits, the hidden default button and the reward button label. It never checks that the cross is visible, even though CrossVisible is true. Tapping CloseButton would probably fail on a hidden button, but an explicit assertion states the intent. I add it next to the check that DefButton is hidden.

The second show gets weaker checks. The test confirms the view is reused, that RewardButton and UpperContentText cannot be found, that the cross is hidden, and that the lower text is active. It never reads the title, so a reused view still showing "NotEnoughMoneyScreen.Title" would pass. It also never reads the lower text or the default button label. A popup that forgets to apply the new model but hides the right children would slip through. I compare the title with the localized "NotImplementedScreen.Title" and the lower text with "NotImplementedScreen.Main.Text". I check that DefButton shows the bracketed "Common.GotIt" label in the same Engine.Look form the reward button uses. Because the test's name says the popup forgets its model on close, I also assert that the first model's content transform no longer hangs under the reused Content node.

The ad failure test covers the retry path from the timeout popup but not the other way out. A player who gets the timeout popup can also press the cross. The test only asserts that the cross is active, then goes on to DefButton. I want the close path to prove three things. It neither retries nor automates. It closes the timeout popup. It leaves the state controller in idle.

To keep the retry check as it is, the test then needs a second timeout popup. The ad stays configured as not ready with SetForTest(false, ShowResult.Finished). So I tap the ads button again and wait with the same limit, Settings.Data.MaxVideoWaitTime + 1f, for RequestTimeIsOut to come back. The existing retry check then runs on this second popup unchanged. The test waits twice as long as before. That cost follows directly from reaching both exits.

I tap the cross on the timeout popup with the plain name "CloseButton". The shared popup test already taps its own cross that way, and the timeout popup is probably built on the same shared popup. The failed-ad popup is tapped through a longer path, but I have no such path for the timeout window. The bare name is the form already known to work on a shared popup.

The no-internet branch ends right after the popup appears. Nothing confirms that the player can dismiss it, or that the state machine is back in idle the way the failed-ad branch requires. I add the idle check and a tap on the popup's cross, then assert that NoInternetConnection is no longer showing. I use the same bare "CloseButton" name, since this is probably a shared popup as well.

The biggest gap is the happy path. No test anywhere shows that watching a video sets bank.AutomatedSelf. Every assertion on that flag in this class is negative, "automated without a video". A broken reward hook would leave every test green. I also want to pin down that a skipped video counts as no reward, because the ad library separates finished from skipped results. A careless check for "not failed" would wrongly reward a skip.

So I add one new test that opens the game the same way and opens the automation screen. It configures a ready ad that ends skipped and taps the ads button. It asserts that ProcessingRoot is gone, that the bank is not automated, and that the state is idle. Then it configures a ready ad that finishes and taps again. Now the bank must be automated, ProcessingRoot gone, the state idle, and neither AdsFailed nor RequestTimeIsOut showing. The skipped case comes first because automation cannot be undone inside one fresh run. The test follows the class pattern of starting with Fresh.Run under its own name, so it cannot inherit a flag or a window from another test.

For inputs, SetForTest(true, ShowResult.Skipped) followed by the ads tap must leave AutomatedSelf false. SetForTest(true, ShowResult.Finished) followed by the same tap must make it true. No present test asserts either result.

An edge case I accept is that the skipped result might open a window of its own and cover the automation screen. If it does, the second tap fails loudly rather than passing by accident. That is acceptable in a test, and it would point straight at the behaviour to decide on. Everything I add uses only calls the class already makes in the same form: Game.Tap, Game.RunUntil, Engine.Find, Engine.Look, UiController.IsShowing, the SetForTest hooks and the File checks. Apart from the second timeout round, every existing assertion stays in place. None is loosened or dropped.

@@ -18,6 +18,7 @@
         Engine.Pause();
         Engine.Resume();
 
+        Assert.False(ProgressController.PlayerData.isRated, "rated before the store was opened");
         Game.Tap("SettingsButton");
         Game.Tap("SettingsScreen/RateUsButton");
         Assert.Equal(WindowName.RateUs, UiController.CurrentWindow.Name);
@@ -40,14 +41,27 @@
         Engine.Resume();
 
         Game.Tap("SettingsScreen/RateUsButton");
+        Assert.Equal(WindowName.RateUs, UiController.CurrentWindow.Name);
         Game.Tap("RateUsScreen/FeedBackButton");
         // urls[0] is the store link from the rating step, so the feedback link is the second
-        // entry.
+        // entry, and nothing else may have been opened.
         Assert.Equal("http://facebook.com/" + Settings.Data.ServicesLinks.FacebookPageID, urls[1]);
+        Assert.Equal(2, urls.Count);
+        Assert.NotNull(Engine.Find("ProcessingRoot"));
+        // As with the store, nothing may be saved while the feedback page is open.
+        File.Delete(player);
         Engine.Pause();
+        Assert.False(File.Exists(player), "saved while on the feedback page");
         Engine.Resume();
         // Returning from the feedback page closes the rating window and leaves Settings on top.
         Assert.Equal(WindowName.Settings, UiController.CurrentWindow.Name);
+        Assert.False(UiController.IsShowing(WindowName.RateUs), "the window is still open");
+        Assert.Null(Engine.Find("ProcessingRoot"));
+        // The rating given in the store survives the trip to the feedback page.
+        Assert.True(ProgressController.PlayerData.isRated, "the rating was lost");
+        Engine.Pause();
+        Assert.True(File.Exists(player), "a pause after the feedback page has not saved");
+        Engine.Resume();
     }
 
     [Fact]
@@ -71,6 +85,7 @@
         Assert.False(popup.Find("LowerContentText").gameObject.activeSelf);
         Assert.Same(popup.Find("Content"), content.parent);
         Assert.False(popup.Find("DefButton").gameObject.activeSelf);
+        Assert.True(popup.Find("CloseButton").gameObject.activeSelf, "the cross is hidden");
         Assert.Contains("[" + Localization.GetString("Common.Watch") + "]", Engine.Look(popup.Find("RewardButton").gameObject));
         Game.Tap("RewardButton");
         Assert.Equal(1, watched);
@@ -92,6 +107,12 @@
         Assert.Null(Engine.Find("UpperContentText"));
         Assert.False(popup.Find("CloseButton").gameObject.activeSelf, "the cross is shown");
         Assert.True(popup.Find("LowerContentText").gameObject.activeSelf);
+        Assert.Equal(Localization.GetString("NotImplementedScreen.Title"), popup.Find("Title").GetComponent<Text>().text);
+        Assert.Equal(Localization.GetString("NotImplementedScreen.Main.Text"), popup.Find("LowerContentText").GetComponent<Text>().text);
+        Assert.Contains("[" + Localization.GetString("Common.GotIt") + "]", Engine.Look(popup.Find("DefButton").gameObject));
+        // The first model's content belongs to that show only, so the reused view must not
+        // keep it.
+        Assert.NotSame(popup.Find("Content"), content.parent);
         Game.Tap("DefButton");
         Assert.Equal(1, gotIt);
         // The first callback must not fire again after the model is replaced.
@@ -115,6 +136,17 @@
         Assert.Null(Engine.Find("ProcessingRoot"));
         Assert.True(UiController.CurrentWindow.View.transform.Find("CloseButton").gameObject.activeSelf);
 
+        // Closing the timeout popup gives up: it neither retries nor automates.
+        Game.Tap("CloseButton");
+        Assert.False(UiController.IsShowing(WindowName.RequestTimeIsOut), "the timeout popup is still open");
+        Assert.Null(Engine.Find("ProcessingRoot"));
+        Assert.False(bank.AutomatedSelf, "automated without a video");
+        Assert.Equal(State.idle, StateController.CurrentState);
+        // The ad is still not ready, so a second request times out again and the retry below
+        // starts from a fresh timeout popup.
+        Game.Tap("AutomationScreen/AdsButton");
+        Assert.True(Game.RunUntil(() => UiController.CurrentWindow.Name == WindowName.RequestTimeIsOut, Settings.Data.MaxVideoWaitTime + 1f), "no second timeout popup");
+
         Advertisement.SetForTest(true, ShowResult.Failed);
         // DefButton on the timeout popup retries, and this time the ad is ready but fails.
         Game.Tap("DefButton");
@@ -129,5 +161,33 @@
         Assert.Equal(WindowName.NoInternetConnection, UiController.CurrentWindow.Name);
         Assert.Null(Engine.Find("ProcessingRoot"));
         Assert.False(bank.AutomatedSelf, "automated without a video");
+        Assert.Equal(State.idle, StateController.CurrentState);
+        Game.Tap("CloseButton");
+        Assert.False(UiController.IsShowing(WindowName.NoInternetConnection), "the no-internet popup is still open");
+    }
+
+    [Fact]
+    public void OnlyAFinishedVideoAutomatesTheBank()
+    {
+        if (Fresh.Run(this, nameof(OnlyAFinishedVideoAutomatesTheBank))) return;
+        Game.Open(99);
+        var bank = World.CurrentCity.Bank;
+        Game.Tap("AutomateButton");
+
+        // A skipped video is not a watched one, so it must not pay out the automation. It runs
+        // first because automation cannot be undone within one run.
+        Advertisement.SetForTest(true, ShowResult.Skipped);
+        Game.Tap("AutomationScreen/AdsButton");
+        Assert.Null(Engine.Find("ProcessingRoot"));
+        Assert.False(bank.AutomatedSelf, "automated after a skipped video");
+        Assert.Equal(State.idle, StateController.CurrentState);
+
+        Advertisement.SetForTest(true, ShowResult.Finished);
+        Game.Tap("AutomationScreen/AdsButton");
+        Assert.Null(Engine.Find("ProcessingRoot"));
+        Assert.True(bank.AutomatedSelf, "not automated after a finished video");
+        Assert.False(UiController.IsShowing(WindowName.AdsFailed), "a finished video was reported as failed");
+        Assert.False(UiController.IsShowing(WindowName.RequestTimeIsOut), "a ready video timed out");
+        Assert.Equal(State.idle, StateController.CurrentState);
     }
 }
